When a message's entry is missing from every searched culture, its property returns null, so a failed sign-in can reach the user with no message at all. Such a property should return the entry's key name instead. Messages that resolve today must stay unchanged.

Each property hands its key and Culture to the shared Manager, a plain ResourceManager. When neither the requested culture, its parents nor the neutral resources hold the key, GetString returns null, and the property passes that null on. The comment above the first property even records this as the outcome of a renamed entry. For a class whose only job is to supply message text, that is a poor failure: the controller assigns LoginFailure straight to a login model's Message, so a missing entry probably leaves a page that looks as if nothing went wrong.

I want the fallback to sit where every lookup already passes. A small private ResourceManager subclass that overrides GetString(string, CultureInfo) does that, because Manager can be built from it with the same base name and assembly, and LoginFailure and its neighbour keep their expressions as they are. Repeating a fallback on each property would be noisy and easy to forget on the next one. Throwing for a missing key would be louder, but it would turn a rejected login into a server error just because a text is absent. The key name is visible to the user and tells a maintainer which entry to restore.

Suppose the LoginFailure entry is renamed in the resources. Today AuthenticationResource.LoginFailure yields null; afterwards it yields "LoginFailure". If the entry exists with the text "Login failed", both give "Login failed". An entry that is deliberately empty still gives an empty string, since only null triggers the fallback. A wrong base name still throws MissingManifestResourceException, because the base call runs first and nothing catches it.

The comment about silent nulls becomes false and has to describe the new result. Callers notice one difference: a missing entry no longer reads as null, so any code that tests for null to detect one would need checking. A test should pin an absent key returning its own name, and a present key returning its stored text.

@@ -18,7 +18,21 @@
         /// first read throws MissingManifestResourceException. A culture without its own resources
         /// falls back through its parent cultures to the neutral resources.
         /// </summary>
-        private static readonly ResourceManager Manager = new ResourceManager("NorbeVex.AuthorizationServer.Localization.AuthenticationResource", typeof(AuthenticationResource).Assembly);
+        private static readonly ResourceManager Manager = new MessageResourceManager("NorbeVex.AuthorizationServer.Localization.AuthenticationResource", typeof(AuthenticationResource).Assembly);
+
+        /// <summary>
+        /// Answers a key that no searched culture holds with the key itself, so that a missing
+        /// entry still shows up as a message.
+        /// </summary>
+        private sealed class MessageResourceManager : ResourceManager
+        {
+            public MessageResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture) => base.GetString(name, culture) ?? name;
+        }
 
         /// <summary>
         /// This property is static, so a value set here applies to every later read on every thread
@@ -27,8 +41,8 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString returns null, not an error, when the key is absent from every culture it
-        /// searches, so a renamed resource entry makes its property silently null.
+        /// GetString returns the key itself, not null or an error, when the key is absent from every
+        /// culture it searches, so a renamed resource entry makes its property return the key name.
         /// </summary>
         public static string CelloTitle => Manager.GetString("CelloTitle", Culture);
         public static string LoginFailure => Manager.GetString("LoginFailure", Culture);
